When an enemy lands while the short freeze from an airborne hit is still running, the player can be left unable to move, possibly for good if that enemy then dies. Landing should always give the player control back, while freezes that run their full time behave as they do now.

An airborne hit freezes the player through StopMovement, and the release happens only where timeDecrease reaches zero: movementattack goes back to true, StopMovement to false, and ControlCaida is called. The landing check clears onGround, jump, jumpEnd and slaming but never looks at movementattack. As far as I can tell the countdown advances only while jump is set, so once landing clears jump, an unfinished freeze has nothing left to finish it. That dependence, and that a knockdown bounce probably keeps moving the body during the freeze, are what I should confirm first.

Suppose a hit leaves timeDecrease at 0.2 and the body comes within 0.2 of ground when 0.1 remains. Today jump becomes false, movementattack stays false and StopMovement stays true. If the enemy dies on that landing, it probably never jumps again to resume the count. With the fix, landing sees movementattack false and releases the player in that same step. If timeDecrease instead runs out in the air, the release happens there as before, movementattack is already true at landing, and nothing is called twice.

I considered letting the countdown continue on the ground, but its expiry also raises backEnemy and snaps j to the limit. Those belong to resuming an arc, and a late snap could disturb a new bounce. Ending the freeze at touchdown avoids that. Both paths need the same three release steps, so they go into one private method, while the knock-back and j handling stay with the normal expiry.

The release must not depend on whether the landing is a death, so it comes before the rest of the landing work. One compromise remains: if two enemies are frozen at once, the first to land frees the player slightly early, which is far milder than a lasting freeze. A test should land an enemy mid-freeze, once with health left and once at zero, and check that StopMovement is false; another should let the freeze expire in the air and check that the arc resumes.

@@ -253,9 +253,7 @@
 				// point.
 				timeDecrease -= Time.deltaTime;
 				if (timeDecrease <= 0f) {
-					movementattack = true;
-					player.GetComponent<PlayerControl> ().StopMovement = false;
-					player.GetComponent<PlayerControl>().ControlCaida ();
+					TerminarPausaGolpe ();
 					backEnemy += incrementoAtaque;
 					if (!slaming) {
 						if (j > 0) {
@@ -285,6 +283,11 @@
 		// health turns the landing into death; otherwise Fall plays.
 		if (jumpEnd) {
 			if (ground + 0.2 >= this.transform.position.y) {
+				// A hit-stop still running at touchdown ends here, because its countdown does not
+				// advance on the ground and the player would stay frozen.
+				if (!movementattack) {
+					TerminarPausaGolpe ();
+				}
 				onGround = false;
 				jump = false;
 				jumpEnd = false;
@@ -508,6 +511,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the hit-stop: the arc may move again and the player is released.
+	/// </summary>
+	private void TerminarPausaGolpe ()
+	{
+		PlayerControl control = player.GetComponent<PlayerControl> ();
+		movementattack = true;
+		control.StopMovement = false;
+		control.ControlCaida ();
+	}
+
 	private float asignarRango ()
 	{
 		// The float overload, so the delay can be anywhere from 0.5 to 3 seconds.
